Let the blur step be tuned from its element. Today only the pass count can be set; the reduction to a quarter size and the growth of the offset per pass are fixed, so a fine blur loses detail and a wide one needs many passes. Accept an optional whole-number `downsample` attribute, treating values below 1 as 1, and an optional decimal `spread` attribute. Large reductions must not skip source pixels, and textures smaller than the reduction must still blur. Differently tuned blurs need different identifiers. Elements without these attributes keep their current look and identifier.

The constructor reads one thing from the element, the `value` attribute, and stores it as the pass count. The other two quantities that decide how a blur looks are fixed in code: `blurSpread` is always 0.5, and `OnRenderImage` always divides the source width and height by 4. Whoever writes the element can therefore only choose how many passes run. A light softening of a detailed texture is out of reach, because even a pass count of 0 goes through the quarter-size buffer, and a very wide blur can only be had by piling up passes.

Both numbers belong on the element, next to `value`. I read `downsample` with the same `AttributeInt` helper, with 4 as the default. For `spread` I need a fraction, and I do not want to assume the helper has a float counterpart, so I use the nullable float conversion that `XAttribute` already provides. It gives null when the attribute is absent, which falls back to 0.5, and it reads the number independently of the machine's culture. A malformed `spread` raises a format exception, which I prefer to silently drawing something else.

A `downsample` below 1 has no meaning as a divisor, and 0 would divide by zero, so I clamp it to 1 at construction. Clamping there rather than at draw time also means the identifier is built from the factor really in use. A `spread` of 0 is legitimate: every pass then uses the same 0.5 offset. I leave that value alone and do not restrict negative ones either, since they merely change the offsets arithmetically.

The identifier needs care. It is now `Blur:` followed by the pass count, which is enough while nothing else varies. The merge machinery probably uses it to tell finished textures apart, so two blurs with equal pass counts and different factors must not share one. At the same time, changing the text for existing elements could disturb anything that relies on it. So I append the factor and the spread only when at least one differs from its default. The spread is formatted with the invariant culture, so the text does not depend on the locale.

The obvious way to support a factor is to divide by it instead of by 4 and keep the single downsampling draw. That is wrong in both directions. The draw uses an offset of 1, which suits a quarter reduction: with bilinear filtering, four taps one texel from the centre cover a 4 by 4 block. For a halving, an offset of 1 reaches outside the 2 by 2 block, so the proper offset is 0.5. In general it is the factor divided by 4, which gives exactly 1 for the present case.

Above 4, scaling the offset no longer helps. Four bilinear taps read at most sixteen texels, while a reduction by 8 has sixty-four behind each output pixel, so fine detail would be skipped and could shimmer or alias. I therefore reach larger factors in stages, none of them shrinking by more than 4. The stage sizes are always computed from the source dimensions and the total factor reached so far, so rounding does not accumulate. A factor that is not a power of two works as well: 6 becomes a stage of 4 and then one of 1.5. Choosing the next stage by comparing against a quarter of the target also avoids overflowing the multiplication for absurdly large values.

A factor of 1 is a special case. Running the four-tap draw with an offset of 0.25 would soften the image before any pass has run, so that stage is a plain blit. With `value` at 0 and `downsample` at 1, the step is then simply a copy, which is what those settings say.

Take a 256 by 128 source and an element with `downsample` 8 and `spread` 0.25, leaving the pass count at 3. Under the present code both attributes are ignored: the buffer is 64 by 32, the passes use offsets 0.5, 1.0 and 1.5, and the identifier is `Blur:3`. Under the new code the first stage gives 64 by 32 with offset 1, the second gives 32 by 16 with offset 0.5, the passes use 0.5, 0.75 and 1.0, and the identifier is `Blur:3:8:0.25`. Without the two attributes, the same source still gets one 64 by 32 stage with offset 1, the old pass offsets and `Blur:3`.

Small textures show a gap that exists already and that larger factors would make common. Integer division of a 3 by 3 source by 4 gives 0 by 0, which is not a usable render texture size. I keep each dimension at 1 or more, so that source yields a 1 by 1 buffer. This applies at the default factor too, and it only alters sources with a side shorter than 4 pixels.

Each stage takes a temporary and releases the one before it, so at most two are held at once, and the method hands back only the last. The blur passes then take their dimensions from that buffer instead of recomputing them, which keeps the clamping in one place. `GraphicFactory` builds this class with `new Blur(e)`, and since everything arrives through the element, the constructor signature stays as it is.

Tests that need no graphics device can pin the identifiers: `Blur:3` for a bare element and also for one that spells out 4 and 0.5, equal identifiers for factors 0 and 1, and distinct ones when either setting changes. Rendering checks should compare the default output with today's, confirm that factor 1 with no passes reproduces the source, and run a 3 by 3 texture as well as factors 6 and 8. An element already carrying either attribute would start to obey it, so existing data is worth a quick search.

@@ -1,12 +1,13 @@
 /*
- * Blurs a texture as a merge step. It downsamples the source to a quarter of its width and height,
- * runs the set number of four-tap passes with a growing offset, then blits the result to the
- * destination. The shader is looked up once per class; each instance creates its material on first
- * use.
+ * Blurs a texture as a merge step. It downsamples the source by the set factor, by default to a
+ * quarter of its width and height, runs the set number of four-tap passes with an offset that
+ * changes by the set spread, then blits the result to the destination. The shader is looked up once
+ * per class; each instance creates its material on first use.
  */
 using System;
 using UnityEngine;
 using Bravonex.Lib.Asset;
+using System.Globalization;
 using System.Xml.Linq;
 using Bravonex.Helper;
 
@@ -15,7 +16,10 @@
 	public class Blur : IMergeTexture
 	{
 		static Shader shader;
+		const int DefaultDownsample = 4;
+		const float DefaultSpread = 0.5f;
 		int iterations;
+		int downsample;
 		float blurSpread;
 		Material material;
 
@@ -23,7 +27,10 @@
 		{
 			// The value attribute sets the pass count, 3 by default; 0 leaves only the downsample.
 			this.iterations = e.AttributeInt("value", 3);
-			this.blurSpread = 0.5f;
+			// The downsample attribute divides the width and height; 1 keeps the full size.
+			this.downsample = Math.Max(1, e.AttributeInt("downsample", DefaultDownsample));
+			// The spread attribute sets how much the offset grows from one pass to the next.
+			this.blurSpread = (float?)e.Attribute("spread") ?? DefaultSpread;
 		}
 
 		private static Shader GetShader()
@@ -39,7 +46,13 @@
 		{
 			get
 			{
-				return "Blur:" + this.iterations;
+				var id = "Blur:" + this.iterations;
+				// Blurs with the default tuning are identified by their pass count alone.
+				if (this.downsample != DefaultDownsample || this.blurSpread != DefaultSpread) {
+					id += ":" + this.downsample
+						+ ":" + this.blurSpread.ToString("R", CultureInfo.InvariantCulture);
+				}
+				return id;
 			}
 		}
 
@@ -65,21 +78,52 @@
 
 		void FourTapCone(Texture source, RenderTexture dest, int iteration)
 		{
-			// The offset grows by blurSpread per pass: passes 0, 1 and 2 use 0.5, 1.0 and 1.5.
+			// The offset grows by blurSpread per pass: with the default spread, passes 0, 1 and 2
+			// use 0.5, 1.0 and 1.5.
 			Draw(source, dest, 0.5f + (iteration * blurSpread));
 		}
 
-		void DownSample4x(Texture source, RenderTexture dest)
+		void Shrink(Texture source, RenderTexture dest, float factor)
 		{
-			Draw(source, dest, 1f);
+			if (factor <= 1f) {
+				// Nothing to shrink: a plain copy adds no blur of its own.
+				Graphics.Blit(source, dest);
+				return;
+			}
+			// A quarter of the factor spreads the four taps over the block behind each pixel.
+			Draw(source, dest, factor / 4f);
+		}
+
+		// Returns a temporary texture that the caller has to release.
+		RenderTexture DownSample(Texture source)
+		{
+			RenderTexture buffer = null;
+			var reached = 1;
+			do {
+				// Four taps cover at most a 4 by 4 block, so larger factors take several stages.
+				var next = this.downsample / 4 < reached ? this.downsample : reached * 4;
+				var smaller = RenderTexture.GetTemporary(
+					Math.Max(1, source.width / next),
+					Math.Max(1, source.height / next),
+					0);
+				if (null == buffer) {
+					Shrink(source, smaller, next);
+				} else {
+					Shrink(buffer, smaller, next / (float)reached);
+					RenderTexture.ReleaseTemporary(buffer);
+				}
+				buffer = smaller;
+				reached = next;
+			} while (reached < this.downsample);
+
+			return buffer;
 		}
 
 		void OnRenderImage(Texture source, RenderTexture destination)
 		{
-			var rtW = source.width / 4;
-			var rtH = source.height / 4;
-			var buffer = RenderTexture.GetTemporary(rtW, rtH, 0);
-			DownSample4x(source, buffer);
+			var buffer = DownSample(source);
+			var rtW = buffer.width;
+			var rtH = buffer.height;
 
 			for (int i = 0; i < this.iterations; ++i) {
 				var buffer2 = RenderTexture.GetTemporary(rtW, rtH, 0);
